Decoding a tile layer's run-length stream quietly turns bad numbers into wrong tiles. A stored value outside the 32-bit range is cut down to 32 bits, so 4294967297 becomes tile 1 with no warning. A repeat head of long.MinValue fills nothing, and decoding then carries on at the wrong place in the stream.

A damaged stream should get the same treatment as a truncated one. Cells decode up to the first impossible value and the rest stay empty. An extreme repeat head should fill as far as the layer allows, like any other overlong run. Streams that are valid today must decode exactly as before.

Decompress reads a head, and a negative head means "repeat the next value -head times". The value is read with `(uint)data[i++]` and written by a loop `for (long r = 0; r < -head && o < count; r++)`. A non-negative head is a literal run, whose loop reads each value with the same unchecked `(uint)` cast. The method's summary promises tolerance of a truncated stream. A repeat head with nothing after it breaks out of the loop, and the cells not yet written stay 0.

The first weakness is the narrowing. The cast is unchecked, so any long is accepted and its high bits are simply dropped. The comment says every 32-bit tile id round-trips, which is true. The legal inputs are the signed spelling, from int.MinValue to -1, and the unsigned spelling, from 0 to uint.MaxValue. Those two ranges cover every bit pattern at least once. Anything below int.MinValue or above uint.MaxValue cannot have come from a 32-bit cell, yet today it is folded into some unrelated id. For example, data [-3, 4294967297] with count 3 decodes to [1, 1, 1]. In a run-length stream a corrupt number usually means the stream is misaligned from there on. Painting plausible-looking tiles after that point is worse than leaving them empty.

The second weakness is the repeat count. `-head` overflows for long.MinValue and stays negative, so the condition `r < -head` is false at once and the run writes nothing. Its value has already been consumed, so decoding continues with the next head. Data [long.MinValue, 7] with count 2 gives [0, 0] today. Every other huge negative head is clipped to count and fills the rest of the layer, so this single value is the odd one out.

One option is to skip a bad value and write 0 for that one cell. That keeps decoding in step only when just the value is bad, not the head before it, and the stream cannot tell the two cases apart. Throwing would break the tolerant contract that the summary advertises. The GameMaker caller also decodes and normalises without any error handling, so an exception would likely surface in a way nobody expects. Stopping at the first impossible value mirrors the truncation rule exactly: everything decoded so far stands and the tail stays empty. That is what I do.

I put the range check in one small private helper, TryNarrow, so both kinds of run share it. In the repeat branch a failed narrow ends decoding with `break`, just like the missing-value case two lines above it. In the literal branch a `break` would only leave the inner `for`, so I return `output` directly. The cells written before the bad value are already in place, which makes this equivalent.

For the repeat count I avoid negation entirely. The loop counter starts at `head` and climbs to 0, which gives exactly -head iterations and can never overflow. The existing `o < count` clip still bounds the work. With this loop, [long.MinValue, 7] and count 2 gives [7, 7]. That matches what [-1000, 7] gives today, and it agrees with the comment that overlong runs are clipped rather than dropped.

Valid streams decode identically. Compress only ever emits heads between -cells.Length and cells.Length and values cast from uint, so every value lies in 0 to uint.MaxValue. FleckTileMap round-trips through both methods and sees no difference. GameMaker data written with the signed spelling, such as -2147483648 or -1, still narrows to the same bits as before, because the helper uses the same `(uint)` cast once the range check passes. Literal example: [3, 1, 8589934594, 3] with count 3 gives [1, 2, 3] today. Afterwards it gives [1, 0, 0], keeping the first good cell and leaving the rest empty. A zero-length literal head and the truncation paths are untouched.

Compress itself needs no change, since its output is already in range. The method summary does need an update, because it now describes a second way decoding can stop early. I also add a line to the class summary saying which value spellings the decoder accepts, since that is part of the stream's contract.

Tests should pin down several cases. A round trip of arbitrary uint cells through Compress and Decompress, including 0xFFFFFFFF and 0x80000000, must be exact. A stream using the signed spellings must decode to the same cells as the unsigned spellings. A value of uint.MaxValue + 1 or int.MinValue - 1 must stop decoding, in both a literal run and a repeat run, with the earlier cells intact and the rest 0. A repeat head of long.MinValue must fill up to count. The existing truncated-stream behaviour should still hold: a trailing repeat head with no value, and a literal head longer than the data.

@@ -9,11 +9,16 @@
 ///
 /// Tile data is usually very uniform — empty air and same-tile rows form
 /// long runs — so this keeps the JSON number arrays small.
+///
+/// Values are 32-bit tile ids; the decoder accepts them written either signed
+/// (-2147483648 … -1) or unsigned (0 … 4294967295).
 /// </summary>
 public static class TileDataCodec
 {
     /// <summary>Decodes <paramref name="count"/> cells from a run-length
-    /// stream. Tolerant of a truncated stream (the missing tail stays empty).</summary>
+    /// stream. Tolerant of a truncated stream (the missing tail stays empty),
+    /// and a value that cannot be a 32-bit tile id is treated the same way:
+    /// decoding stops there rather than wrapping it into some other tile.</summary>
     public static uint[] Decompress(IReadOnlyList<long> data, int count)
     {
         var output = new uint[count];
@@ -29,18 +34,39 @@
                 // rest of the cells stay 0.
                 if (i >= data.Count) break;
                 // Values are stored as long and narrowed back to uint, so every 32-bit tile id
-                // round-trips.
-                uint value = (uint)data[i++];
+                // round-trips, whether written signed or unsigned. Anything outside that range
+                // means the stream is corrupt, and it ends decoding like a truncation would.
+                if (!TryNarrow(data[i++], out uint value)) break;
                 // Each run is clipped to count, so overlong runs never write past the output.
-                for (long r = 0; r < -head && o < count; r++) output[o++] = value;
+                // The counter climbs from head to 0 instead of negating head, which would
+                // overflow for long.MinValue and leave the run empty.
+                for (long r = head; r < 0 && o < count; r++) output[o++] = value;
             }
             else                 // a literal: head values follow
             {
                 for (long k = 0; k < head && i < data.Count && o < count; k++)
-                    output[o++] = (uint)data[i++];
+                {
+                    // A corrupt value ends decoding here too; the cells after it stay 0.
+                    if (!TryNarrow(data[i++], out uint literal)) return output;
+                    output[o++] = literal;
+                }
             }
         }
         return output;
+    }
+
+    /// <summary>Narrows a stored value to a tile id. Both the signed and the unsigned
+    /// spelling of a 32-bit id are accepted (-1 and 4294967295 are the same id); any
+    /// other value cannot have come from a 32-bit cell.</summary>
+    private static bool TryNarrow(long raw, out uint value)
+    {
+        if (raw < int.MinValue || raw > uint.MaxValue)
+        {
+            value = 0;
+            return false;
+        }
+        value = (uint)raw;
+        return true;
     }
 
     public static List<long> Compress(uint[] cells)
